In `updateFields`, the code that places each field into the update payload uses long `if`/`else if` ladders. Every branch compares `f.subfield_name` against another literal, and each branch exists only to pick one member of `source_json`, `evaluation_json` or `process_json`. The ladders are hard to scan, and it is easy to add a duplicate branch or lose an `else` when a new subfield is supported. The mapping should read as a plain table of the accepted subfield names. The payload must not change: the same members are set from the same values, and unknown names are still silently ignored.

Inside the per-field callback of `updateFields`, the code first tests `f.field_name` against one of the three JSON group names. It then walks a chain of `if (f.subfield_name == "...")` / `else if` branches to decide which member of the matching dynamic group gets `f.value`. The `source_json` group has five branches: `local_path`, `remote_path`, `urlforpublish`, `file_md5` and `file_size`. The `evaluation_json` group has two, `words` and `pages`. The `process_json` group has a single `if` for `dl_status`. Each branch costs four lines, three of them braces and the repeated `f.subfield_name ==` test. The one line that matters, the dynamic member assignment, gets lost among them.

This is the usual reason to choose between fixed string constants with a `switch`. The value under test is the same in every branch, and the branches are mutually exclusive literal matches, which is exactly what a `switch` on a string states. Written as `switch (f.subfield_name)` with one `case` per accepted name, each group becomes a short list of names and their assignments. A reader can check at a glance which subfields a group accepts. The compiler also rejects a duplicated case label, which the ladder would accept without complaint.

I also considered replacing the dispatch with indexer writes through `IDictionary<string, object>` on each `ExpandoObject`, such as `group[f.subfield_name] = f.value`. That is shorter, but it drops the whitelist. Any subfield name would reach the payload, and the comment above the callback promises the opposite: an unmatched field or subfield name is silently dropped. Keeping explicit labels keeps that promise, and the comment stays true, because a `switch` with no `default` simply does nothing for an unknown name. I also leave the outer `field_name` tests as they are. They are three independent `if` statements whose bodies I am rewriting anyway, and folding them into a second, outer `switch` would nest switches two deep. That is harder to read than the flat group test followed by one switch.

The `process_json` group has only one accepted name, so a `switch` there is close to a single `if`. I still convert it so that all three groups share one shape. A future status subfield then becomes one more `case` in an existing list, not a ladder that has to be started.

Behaviour has to stay identical. A C# `switch` on a `string` compares ordinally and case-sensitively, exactly like `==`. A null `subfield_name` does not throw; it matches no case, just as every `==` comparison in the ladder would be false. The assignments are the same dynamic member writes on the same `dyna.source_json`, `dyna.evaluation_json` and `dyna.process_json` objects, and they run in the same per-field order. Each field sets at most one member in both versions, so the set of members and their insertion order on each `ExpandoObject` do not change. This matters because the JSON built from these objects probably keeps that member order.

Take a list whose entry is `field_name = "evaluation_json"`, `subfield_name = "pages"`, `value = 12`. Today the ladder evaluates `"pages" == "words"` as false, then `"pages" == "pages"` as true, and sets `dyna.evaluation_json.pages = 12`. With the switch, control goes straight to `case "pages"` and performs the same assignment, then `break` leaves the switch. Now take an entry with `field_name = "process_json"` and `subfield_name = "file_size"`. Today the single `dl_status` test fails and nothing is written. With the switch, no label matches and nothing is written. The value is dropped in both cases.

The per-field callback is a lambda, and the `break` statements here only leave the `switch`, never the lambda or the enumeration. No `return` is introduced, so the callback's flow does not change. Nothing outside `updateFields` needs to change. `onlyUpdateStatus` and `updateDbFields` keep building `UpdateField` lists exactly as before. The `uploadFileInfo`/`DbRecord` flow through `start`, which the event handler calls, sees no difference.

A test should build an `UpdateField` list covering every accepted subfield of each group. It should check that the serialized payload holds exactly those members with their values. It should also include entries with an unknown subfield name, an unknown field name and a null subfield name, and confirm that they are absent from the output and raise no exception. Running the same list through the current code and the rewritten code should give the same JSON string.

@@ -398,45 +398,46 @@
             {
                 if (f.field_name == "source_json")
                 {
-                    if (f.subfield_name == "local_path")
-                    {
-                        dyna.source_json.local_path = f.value;
-                    }
-                    else if (f.subfield_name == "remote_path")
-                    {
-                        dyna.source_json.remote_path = f.value;
-                    }
-                    else if (f.subfield_name == "urlforpublish")
-                    {
-                        dyna.source_json.urlforpublish = f.value;
-                    }
-                    else if (f.subfield_name == "file_md5")
-                    {
-                        dyna.source_json.file_md5 = f.value;
-                    }
-                    else if (f.subfield_name == "file_size")
-                    {
-                        dyna.source_json.file_size = f.value;
+                    switch (f.subfield_name)
+                    {
+                        case "local_path":
+                            dyna.source_json.local_path = f.value;
+                            break;
+                        case "remote_path":
+                            dyna.source_json.remote_path = f.value;
+                            break;
+                        case "urlforpublish":
+                            dyna.source_json.urlforpublish = f.value;
+                            break;
+                        case "file_md5":
+                            dyna.source_json.file_md5 = f.value;
+                            break;
+                        case "file_size":
+                            dyna.source_json.file_size = f.value;
+                            break;
                     }
                 }
 
                 if (f.field_name == "evaluation_json")
                 {
-                    if (f.subfield_name == "words")
-                    {
-                        dyna.evaluation_json.words = f.value;
-                    }
-                    else if (f.subfield_name == "pages")
-                    {
-                        dyna.evaluation_json.pages = f.value;
+                    switch (f.subfield_name)
+                    {
+                        case "words":
+                            dyna.evaluation_json.words = f.value;
+                            break;
+                        case "pages":
+                            dyna.evaluation_json.pages = f.value;
+                            break;
                     }
                 }
 
                 if (f.field_name == "process_json")
                 {
-                    if (f.subfield_name == "dl_status")
-                    {
-                        dyna.process_json.dl_status = f.value;
+                    switch (f.subfield_name)
+                    {
+                        case "dl_status":
+                            dyna.process_json.dl_status = f.value;
+                            break;
                     }
                 }
             });
